When the cost sums over invoice lines and production invoices get a start and an end date written in different layouts, such as 1402/01/01 and 1402/1/31, they silently select the wrong invoices and return a plausible but false total. Such a period should be refused with an error that shows both dates. Open-ended periods and consistently written dates must keep working as they do now.

Both GetCostFactorLines and GetTolidHeaders filter the invoice date with CompareTo on strings. That is only correct when every date has the same fixed-width layout, and the comment on GetCostFactorLines says so. Nothing enforces it, though: the two bounds go into the query as they come, and a badly written one does not fail, it just moves the boundary. The sum that follows looks like any other sum, so whoever reads the report has no hint that the period was misread.

Take azTarikh 1402/01/01 and taTarikh 1402/1/31, with an invoice dated 1402/05/10. Today the upper bound is compared character by character: after 1402/ the invoice has 0 and the bound has 1, so the invoice counts as earlier and is taken into a period that was meant to cover only the first month. With the check, the two bounds have lengths 10 and 9, and an ArgumentException quoting both is thrown before the query is built. With 1402/01/01 and 1402/01/31 the check passes, and the same invoice is left out, as it is now.

I compare the bounds with each other and do not hard-code a pattern like four digits, slash, two digits, slash, two digits. These lines only demand one shared layout, not which one, and a fixed pattern could reject dates that work today. Length alone is too weak: 1402/1/31 and 1402/01/1 both have nine characters but their separators stand in different places. So each position must hold either the same character or a digit on both sides. One helper serves both queries, since the invoice lines and the production headers share the weakness and should fail with the same text. Padding the dates silently would mean guessing what was intended, so I prefer to refuse.

An empty bound still leaves its side open, and the check returns at once when either is empty. That matters because cost domain code calls selectSumTedadFactor with two empty strings. The check stands after null has become an empty string, so null keeps that meaning too. A start later than the end, written in the same layout, still selects nothing; that is a valid if useless period and I leave it alone. Some mistakes stay undetected: a single misformatted bound with the other side open, or two bounds that are wrong in the same way. What remains to be checked is whether any screen hands over a blank date mask made of spaces instead of an empty string, because paired with a real date that would now be refused.

Tests should pin down the mismatched length, the equal length with shifted separators, and that the message contains both dates. They should also cover null, empty and one-sided periods passing without an exception, and a reversed but well-formed period still giving an empty selection. The refusal should be checked through both queries, as each makes its own call.

@@ -15,13 +15,15 @@
         /// Invoice lines of the cost titles of one type at a work station (every station when
         /// WorkStationID is 0 or below), inside the dates and cost domains given. An empty date
         /// leaves that side open, an empty domain list takes every domain and a gotr of 0 every
-        /// thickness. Dates compare as text, so they must share one fixed-width layout.
+        /// thickness. Dates compare as text, so they must share one fixed-width layout; two dates
+        /// written in different layouts are refused with an ArgumentException.
         /// </summary>
         private IQueryable<CostFactorLine> GetCostFactorLines(LinqDataBaseDataContext DB, string azTarikh, string taTarikh,
             long WorkStationID, EnTitleType ETitleType, List<long?> ListCostDomainID, int gotr = 0)
         {
             if (azTarikh == null) azTarikh = string.Empty;
             if (taTarikh == null) taTarikh = string.Empty;
+            CheckPeriodLayout(azTarikh, taTarikh);
             if (ListCostDomainID == null) ListCostDomainID = new List<long?>();
             var lstCnfTitle = new clsDBCnfTitle().GetQueryableCode(DB, EnTitleOperationType.بهای_تمام_شده, ETitleType, WorkStationID);
             return from f in DB.factors
@@ -79,6 +81,7 @@
             if (azTarikh == null) azTarikh = string.Empty;
             if (taTarikh == null) taTarikh = string.Empty;
             if (ListCostDomainID == null) ListCostDomainID = new List<long?>();
+            CheckPeriodLayout(azTarikh, taTarikh);
             var lstCnfTitle = new clsDBCnfTitle().GetQueryableCode(DB, EnTitleOperationType.بهای_تمام_شده, EnTitleType.تنظیمات_تولید_در_بهای_تمام_شده, WorkStationID);
             return from fh in DB.factorheaders
                    where lstCnfTitle.Contains(fh.kh_for)
@@ -86,6 +89,24 @@
                          && (taTarikh.Length == 0 || fh.date.CompareTo(taTarikh) <= 0)
                          && (ListCostDomainID.Count == 0 || ListCostDomainID.Contains(fh.CostDomain_ID))
                    select fh;
+        }
+
+        /// <summary>
+        /// Refuses a period whose two dates are written in different layouts: compared as text they
+        /// would select the wrong invoices without any sign of it. The layouts agree when the dates
+        /// are equally long and hold digits and separators at the same positions. An empty date
+        /// leaves its side open and is not checked.
+        /// </summary>
+        private static void CheckPeriodLayout(string azTarikh, string taTarikh)
+        {
+            if (azTarikh.Length == 0 || taTarikh.Length == 0)
+                return;
+            bool sameLayout = azTarikh.Length == taTarikh.Length
+                && azTarikh.Zip(taTarikh, (a, b) => a == b || (char.IsDigit(a) && char.IsDigit(b))).All(same => same);
+            if (!sameLayout)
+                throw new ArgumentException(string.Format(
+                    "The period cannot be selected: its start \"{0}\" and its end \"{1}\" are written in different date layouts.",
+                    azTarikh, taTarikh));
         }
 
         /// <summary>
